Practising a late part of the first stage means editing the hard-coded `testStartTime` tick by hand and working out numbers from `TimeEvent`. Even a correct-looking value lands badly. Setting it to an event's own tick skips that event, because the jump happens during tick 1's call. Starting after the mid-boss also leaves the background warp off, though a normal run has it on until Boss_Milk arrives.

The stage should offer a few named starting points: the stage title, the mid-boss, the second half and Boss_Milk. Each should begin exactly on its event, with the stage in the state a normal run would have reached. Existing `testStartTime` behaviour must stay as it is.

At tick 1, `Drama` builds the background, music title, fade and difficulty text. In the middle of that it runs `if(testStartTime>TimeMain){TimeMain=testStartTime;}`. `testStartTime` is a plain field at 0, so a start point can only be changed by editing a number. Nothing in the class maps that number to the events in `TimeEvent`, which is local to `Drama`.

Picking a raw tick also has a trap. The jump happens inside the call for tick 1, after that call's only branch has already been chosen. TimeMain is then probably advanced once before the next call.

Take the mid-boss as an example. Its event is at `TimeEvent[ 8]-40`, which is 3070. Setting `testStartTime` to 3070 makes TimeMain 3070 at tick 1, and the next call probably sees 3071. `BossElf01` never appears. The ticks from 3071 up to the filler window at `TimeEvent[ 8] + 760` match no branch at all, so the player waits through an empty field.

Warp state is the other gap. `Background3D.WarpEnabled = true` and `WarpColorKey = 2` are set only in the mid-boss branch. The Boss_Milk branch switches them back off. A start anywhere between those two branches therefore runs with the warp off, unlike a real run.

I want named choices rather than more numbers. I'll add a small enum inside the class with the values `Beginning`, `StageTitle`, `MidBoss`, `SecondHalf` and `Boss`, plus a field `startPoint` defaulting to `Beginning`. The tick-1 block maps each choice to its tick, read from `TimeEvent` itself so the values cannot drift:
- `StageTitle` is `TimeEvent[ 3]`.
- `MidBoss` is `TimeEvent[ 8]-40`.
- `SecondHalf` is `TimeEvent[ 9]-25`, where that wave's first small enemy comes.
- `Boss` is `TimeEvent[13]`.

TimeMain is set to one less than the chosen tick. Whichever way the base class orders its per-tick increment around `Drama`, the next call should then see the event tick exactly, since it advances once per tick. I considered turning `TimeEvent` into a field so the chosen tick could be computed elsewhere. That would change the per-call rebuild the comment on `TimeEvent` in `Drama` describes and gains nothing; the mapping only matters at tick 1, where `TimeEvent` is already in scope.

For `SecondHalf`, the tick-1 block also sets `WarpEnabled = true` and `WarpColorKey = 2`, matching what the skipped mid-boss branch would have left. The Boss_Milk branch still switches the warp off later. For `Boss`, no warp handling is needed, because that branch sets the warp to off itself. `StageTitle` and `MidBoss` come before any warp change, so they also need nothing.

`testStartTime` keeps working and keeps its line after the setup. Its guard compares against TimeMain, which the start point may already have moved. So it still jumps to its exact value, but only when that is later than where the start point put TimeMain. With `Beginning` and `testStartTime` at 0, the values shipped today, nothing happens at tick 1 that did not happen before. The `startTick-1>TimeMain` guard keeps `Beginning` (tick 0) from moving TimeMain backwards. The comments on `testStartTime` and the header get a sentence each so they stay true.

Worked examples:
- `MidBoss` today, via `testStartTime = 3070`: the next call probably sees 3071, with no boss. Under the new lines TimeMain becomes 3069 and the next call sees 3070. `StageData.RemoveBullets`, `BossElf01`, the emitter, the magic circle and the warp all come as in a full run.
- `SecondHalf`: TimeMain becomes 4574, the next call sees 4575, and the `TimeEvent[ 9]-25` window sends its first `EnemyPlane_TouhouSmall04` with the warp already on. The big enemy follows 25 ticks later at 4600.

The background, title, fade and difficulty text are still created before any jump, as now. The fade's `Delay` of 470 is probably counted from the fade's own creation, so a late start still fades in shortly after.

A test should pin down three things. With `startPoint` at `Beginning`, the stage still runs the tick-30 markers. With `MidBoss`, a boss exists on the second call. With `SecondHalf`, `Background3D.WarpEnabled` is true until the Boss_Milk tick and false after it. The existing flow test that waits for this state to become current is unaffected, since the constructor does not change.

@@ -4,7 +4,8 @@
  * a window and pace their spawns by the offset from the window start, taken modulo a period.
  * TimeEvent holds the start ticks, and with these values the windows do not overlap. The chain
  * brings in the mid-boss BossElf01 and then Boss_Milk, switches the background warp on and off
- * around them, and starts the dialogue after Boss_Milk appears.
+ * around them, and starts the dialogue after Boss_Milk appears. A start point can make the run
+ * begin at the stage title, the mid-boss, the second half or Boss_Milk instead of tick 1.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,26 @@
 	class GameState_TouhouStage01:BaseStage, IGameState
 	{
 		/// <summary>
-		/// When this is larger than TimeMain at tick 1, TimeMain jumps forward to it and the
-		/// earlier events are passed over. At 0 nothing changes.
+		/// When this is larger than TimeMain at tick 1, after the start point is applied, TimeMain
+		/// jumps forward to it and the earlier events are passed over. At 0 nothing changes.
 		/// </summary>
 		int testStartTime = 0;
+		/// <summary>
+		/// Named points of the timeline that a run can start from.
+		/// </summary>
+		enum StartPoint
+		{
+			Beginning,
+			StageTitle,
+			MidBoss,
+			SecondHalf,
+			Boss
+		}
+		/// <summary>
+		/// Where the stage starts. Anything but Beginning moves TimeMain at tick 1 so that the
+		/// chosen event runs on the following tick.
+		/// </summary>
+		StartPoint startPoint = StartPoint.Beginning;
 		#region 構築・廃棄
 		public GameState_TouhouStage01(GlobalDataPackage GlobalData):base(GlobalData)
 		{
@@ -52,8 +69,27 @@
 				tmpBTI.LifeTime = TimeEvent[1]+255;
 				
 				
-				// This follows the tick-1 setup, so the background, title and fade are already
-				// created before TimeMain jumps.
+				// A start point other than Beginning moves TimeMain to one tick before its event,
+				// so the tick that follows is the event tick itself.
+				int startTick = 0;
+				switch(startPoint)
+				{
+					case StartPoint.StageTitle:	startTick = TimeEvent[ 3];	break;
+					case StartPoint.MidBoss:	startTick = TimeEvent[ 8]-40;	break;
+					case StartPoint.SecondHalf:	startTick = TimeEvent[ 9]-25;	break;
+					case StartPoint.Boss:	startTick = TimeEvent[13];	break;
+				}
+				if(startTick-1>TimeMain){TimeMain=startTick-1;}
+				// Skipping the mid-boss also skips the warp it switches on, so the warp is set
+				// here as the mid-boss entry leaves it, for the Boss_Milk entry to switch off.
+				if(startPoint==StartPoint.SecondHalf)
+				{
+					Background3D.WarpEnabled = true;
+					Background3D.WarpColorKey = 2;
+				}
+				
+				// Both jumps follow the tick-1 setup, so the background, title and fade are
+				// already created before TimeMain jumps. testStartTime wins only when it is later.
 				if(testStartTime>TimeMain){TimeMain=testStartTime;}
 				
 				TextTwinkle tmpTexT = new TextTwinkle(StageData, StageData.Difficulty.ToString(), new PointF(BoundRect.X + BoundRect.Width/2, BoundRect.Y+16));
